New rows filled from the database's declared column defaults get a value for getdate(), but not for getutcdate(), sysutcdatetime(), sysdatetime() or newid(). Date columns with the first three, and identifier or text columns with newid(), should start with a proper value, so that new records arrive complete.

DefaultValues promises plain numbers, strings and getdate(), and the only function it recognises is getdate(), compared without regard to case and answered with DateTime.Now. Any other function text is neither a quoted string nor null, so it goes on to the general conversion. For a date or Guid column that cannot succeed, and the handlers for FormatException and InvalidCastException leave the column as it was. That is reasonable for a function the client cannot work out, but the current UTC time, the current local time and a fresh identifier are as easy to produce here as getdate().

I put the extra functions in a small private method that takes the default's text and the column's type and returns null when it has no answer. The chain asks it right after the getdate() test, and a null lets the text go on through the same branches as today. More comparisons in the chain would also work, but each needs a type check. A DateTime put into a column of another date type, such as DateTimeOffset, is rejected by the DataRow with an ArgumentException, which neither handler catches. So the time functions answer only for DateTime columns. I keep the getdate() branch itself as it is.

Take a DateTime column whose default is (getutcdate()). The parentheses are stripped to getutcdate(), the conversion fails and the column stays empty; with the new branch it holds DateTime.UtcNow. A Guid column with (newid()) goes from empty to a new Guid. A string column with the same default probably receives the literal text newid() today, since converting text to text succeeds, and it will get the identifier in text form instead. A quoted default such as 'newid()' still starts with its quote, so it does not match and remains a string.

newsequentialid() stays with the database, because a random value would defeat its ordering. The summary and the remark in the handler have to name the wider set. The method is used for new Employees and DeepdeskAPI rows, and whether those tables declare such defaults still has to be checked. A test should pin down each function in mixed case, newid() on Guid and string columns, two rows receiving different identifiers, and a DateTimeOffset column with sysdatetime() staying empty without an exception.

@@ -143,9 +143,26 @@
             }
         }
 
+        /// <summary>The client's value for a database function used as the default of a column of the given type; null when it has none.</summary>
+        private static object GetFunctionDefault(string function, Type type)
+        {
+            switch (function.ToLowerInvariant())
+            {
+                case "getutcdate()":
+                case "sysutcdatetime()":
+                    return type == typeof(DateTime) ? (object)DateTime.UtcNow : null;
+                case "sysdatetime()":
+                    return type == typeof(DateTime) ? (object)DateTime.Now : null;
+                case "newid()":
+                    return type == typeof(string) ? Guid.NewGuid().ToString() : type == typeof(Guid) ? (object)Guid.NewGuid() : null;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Fills a new row of the table with the column defaults the database declares for it
-        /// (plain numbers, strings and getdate()), and returns the row.
+        /// (plain numbers, strings, the current time and newid()), and returns the row.
         /// </summary>
         public static DataRow DefaultValues(string tableName, DataRow row)
         {
@@ -163,6 +180,8 @@
                 {
                     if (text.Equals("getdate()", StringComparison.OrdinalIgnoreCase))
                         row[column] = DateTime.Now;
+                    else if (GetFunctionDefault(text, row.Table.Columns[column].DataType) is object functionValue)
+                        row[column] = functionValue;
                     else if (text.StartsWith("N'") || text.StartsWith("'"))
                         row[column] = text.Substring(text.IndexOf('\'') + 1).TrimEnd('\'').Replace("''", "'");
                     else if (!text.Equals("null", StringComparison.OrdinalIgnoreCase))
@@ -172,7 +191,7 @@
                 }
                 catch (FormatException)
                 {
-                    // A default the client cannot evaluate (a function) is left to the database.
+                    // A default the client cannot evaluate (any other function) is left to the database.
                 }
                 catch (InvalidCastException)
                 {
